The filter caps its in-memory copy of the response body, but code reading that copy cannot tell a complete body from one that was cut off. Let internal callers ask whether any written bytes are missing from it, so analysis does not treat a partial page as whole.

The copy stops growing at 78000 bytes. A write that crosses the limit is trimmed through `count`, and once the copy is full, later writes are not copied at all. Neither case leaves a trace, so `GetCapturedBody` returns the same 78000 bytes for a response of exactly that size and for a much longer one. Any check that depends on something being absent from the page, or on its closing markup, can then draw a wrong conclusion from a partial body.

Comparing the array length with the limit in the caller would not settle this, because a body of exactly 78000 bytes is complete. Only `Write` knows that bytes were left out, so I record the fact there and expose it as an internal read-only property beside `GetCapturedBody`. The response handler already keeps the filter in a field and calls `GetCapturedBody` on it, so it can read the property from the same object. The array it gets and the signature of the body callback stay as they are.

Two places have to set the flag. With the copy at position 77990, a 20-byte write stores 10 bytes; today nothing marks the loss, and with the change `IsBodyTruncated` becomes true. A 10-byte write at the same position ends exactly at 78000, so it is not trimmed and the flag stays false. If one more byte is written after that, it skips the copying branch entirely, so the flag needs an `else if` there as well. That branch requires `count > 0`, since an empty write loses nothing, and an open copy, so that a write arriving after the copy is closed is not mistaken for one that hit the limit.

Once set, the flag stays set, and being a plain boolean it remains readable after the copy is gone. Tests should pin down the trimmed write, the exact fit, an empty write on a full copy and a non-empty write on a full copy.

@@ -39,13 +39,19 @@
             {
                 // A write crossing the limit is cut to fit; e.g. at position 77990 a 20-byte write
                 // copies only 10 bytes, and once the copy reaches 78000 bytes later writes are not
-                // copied.
+                // copied. Both cases mark the captured body as truncated.
                 if ((_telrarioResponse.Position + count) > MAX_RESPONSE_SIZE)
                 {
                     count = MAX_RESPONSE_SIZE - ((int)_telrarioResponse.Position);
+                    IsBodyTruncated = true;
                 }
 
                 _telrarioResponse.Write(buffer, offset, count);
+            }
+            else if (count > 0 && _telrarioResponse != null && _telrarioResponse.IsOpen())
+            {
+                // The copy is open but already full, so none of these bytes reach it.
+                IsBodyTruncated = true;
             }
         }
 
@@ -78,6 +84,13 @@
         {
             return _telrarioResponse.ToArray();
         }
+
+        /// <summary>
+        /// True once any written bytes have been left out of the captured copy because of the size
+        /// limit. A body that fits the limit exactly is not truncated. Once set, it stays set, and
+        /// it can still be read after the filter has been closed or disposed.
+        /// </summary>
+        internal bool IsBodyTruncated { get; private set; }
 
         public override bool CanRead => _initialResponseStream.CanRead;
         public override bool CanSeek => _initialResponseStream.CanSeek;
